Contacts and groups can end up filed under the wrong letter. The first letter remembered for a contact survives a change of its nickname or remark name, so a renamed contact keeps its old place until the object is loaded afresh. A name that begins with a space or an invisible character, such as a direction mark, counts as having no letter and lands under '#', although it visibly starts with A to Z.

After either name changes, the remembered letter should read as not yet computed. The letter should come from the first character a user can see. Names with no such character stay under '#'.

The letter of a contact exists in two forms here. GetFristASCIICode works it out from the shown name each time it is called, and fristAscII holds a remembered copy, with the documented convention that 0 means it has not been computed yet. Both have a weakness, and the effect is the same either way: a contact sits under a letter that does not match what the user reads.

The first weakness is that nothing ties fristAscII to the names it is derived from. NickName and RemarkName are plain auto-properties, so assigning them touches only their own value. Once somebody has stored a letter, it stays there through any later rename of the same object. The summary says 0 until computed, but it does not say what happens when the input of the computation changes, and the answer today is that nothing happens.

Take a Friend with NickName "Bob", no remark name, and fristAscII already filled with 66, the code of 'B'. Setting NickName to "Zoe" leaves fristAscII at 66, while a direct call of GetFristASCIICode gives 90. The two disagree for as long as that object lives. With the new setters the assignment puts fristAscII back to 0, so code that honours the convention asks again and gets 90.

The second weakness is in the computation. It looks at name[0] and nothing else. For " alice" that character is a space, which has no upper-case form between 'A' and 'Z', so the result is 35, the code of '#'. The same goes for a name that starts with U+200E, the left-to-right mark, which easily comes along when a name is pasted from somewhere else. The user sees an ordinary name starting with a letter and finds it among the symbols. Under the new lines both inputs give 65.

For the remembered letter I want the reset to live in the two name setters. The alternative is to clear it at each place that renames a contact, but the properties are public and settable, so any code may assign them, and one forgotten place brings the fault back. The setters are the one point every rename has to pass through.

I also consider turning fristAscII itself into a property that computes on reading. That would remove the stale state completely, but it changes what a reader gets before anything is computed: today that is 0, and code such as the comparer used for sorting probably tests for exactly that value. Keeping it a settable property that goes back to 0 stays inside the existing contract, so such code needs no change.

The setters compare before they act. Assigning the same text again, which a refresh from the server probably does often, leaves the letter alone and costs nothing later. I do not try to be cleverer than that: changing the nickname of a contact whose remark name is the one shown also clears the letter, although the result will be the same. That costs one recomputation, which is cheap, and it keeps the setters free of any knowledge about which name wins.

Order of assignment deserves a thought, because the setters now have a side effect. Code that fills fristAscII first and a name afterwards on the same object loses the letter and has it computed again, which is the wanted behaviour. Code that copies properties in declaration order assigns the names before fristAscII, so the copied letter survives. Rows read from the database are unaffected: fristAscII is marked as ignored for storage, so it starts at 0 there anyway. The names remain public properties of the same type, so the column mapping should be unchanged.

For the computation I pass over three groups of leading characters: white space, control characters, and those in the Unicode category Format, which covers direction marks, the zero-width space and the byte order mark. A simple Trim would handle the space but not the marks, because they do not count as white space. Using the category avoids a hand-kept list of code points, at the price of one more using directive for System.Globalization.

Only the leading run is skipped, and the first character after it decides. I deliberately do not search on for the first Latin letter: "1 Alice" should stay under '#', since what the user sees first is a digit, and a name starting with a Chinese character should stay there too. Names that are null, empty or made only of skipped characters also give '#'. An emoji starts with a surrogate, which is not in any skipped group and is not a letter, so it gives '#' as before.

The skipping goes into a small private static method, which leaves GetFristASCIICode as just the upper-casing and the range check it does now. The shown name itself is not trimmed or rewritten, and neither is the stored one; only the filing letter is derived differently. The summaries need to follow as well: the one on fristAscII should state that a name change returns it to 0, and the one on the method should speak of the first visible character.

A test should fill fristAscII, assign a different NickName and expect 0, then do the same for RemarkName, and check that assigning an equal string keeps the value. For the computation it should pin "alice", " alice" and a name led by U+200E to 65, and null, an empty string, a string of blanks, "1 Alice" and a non-Latin name to 35. A case with a remark name of its own is worth including, so that the letter is shown to follow the displayed name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using SqlSugar;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Friend
     {
+        private string nickName;
+        private string remarkName;
+
         [SugarColumn(IsPrimaryKey = true)]
         public string UserId { get; set; }
         public int IsGroup { get; set; }
@@ -22,8 +26,32 @@
         public int UserType { get; set; }
         /// <summary>The user's role in a group (GroupUserRole).</summary>
         public int Role { get; set; }
-        public string NickName { get; set; }
-        public string RemarkName { get; set; }
+        /// <summary>The contact's or group's own name. A change resets fristAscII.</summary>
+        public string NickName
+        {
+            get { return nickName; }
+            set
+            {
+                if (nickName != value)
+                {
+                    nickName = value;
+                    fristAscII = 0;
+                }
+            }
+        }
+        /// <summary>The name the user gave the contact. A change resets fristAscII.</summary>
+        public string RemarkName
+        {
+            get { return remarkName; }
+            set
+            {
+                if (remarkName != value)
+                {
+                    remarkName = value;
+                    fristAscII = 0;
+                }
+            }
+        }
         public string AccountId { get; set; }
         public string RoomId { get; set; }
         public string Description { get; set; }
@@ -92,7 +120,10 @@
         /// <summary>Marked for removal in a label's member list.</summary>
         [SugarColumn(IsIgnore = true)]
         public bool PreDelete { get; set; }
-        /// <summary>Cache of GetFristASCIICode; 0 until computed.</summary>
+        /// <summary>
+        /// Cache of GetFristASCIICode; 0 until computed, and 0 again after NickName or RemarkName
+        /// has changed.
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int fristAscII { get; set; }
 
@@ -123,12 +154,12 @@
         }
 
         /// <summary>
-        /// The upper-case first letter of the shown name, or '#' when it is not a letter A-Z.
+        /// The upper-case first visible character of the shown name, or '#' when it is not a
+        /// letter A-Z.
         /// </summary>
         public int GetFristASCIICode()
         {
-            string name = GetRemarkName();
-            char c = string.IsNullOrEmpty(name) ? '#' : char.ToUpperInvariant(name[0]);
+            char c = char.ToUpperInvariant(GetFirstVisibleChar(GetRemarkName()));
             return c >= 'A' && c <= 'Z' ? c : '#';
         }
 
@@ -251,6 +282,29 @@
             Update(f => new Friend { DhPublicKey = dhPublicKey, RsaPublicKey = rsaPublicKey });
         }
 
+        /// <summary>
+        /// The first character of the name that can be seen: leading white space, control characters
+        /// and format characters (direction marks, zero-width spaces) are passed over.
+        /// '#' when the name has no visible character.
+        /// </summary>
+        private static char GetFirstVisibleChar(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return '#';
+            }
+            foreach (char c in name)
+            {
+                bool invisible = char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!invisible)
+                {
+                    return c;
+                }
+            }
+            return '#';
+        }
+
         private void Update(Expression<Func<Friend, Friend>> columns)
         {
             if (FriendDao.Instance.CreateTable())
